The month calendar in the cloud storage view is awkward to use without a mouse. Every visible day is a separate Tab stop, no key moves between days, and choosing a day rebuilds the grid, so the focused cell is lost. Make the calendar one Tab stop. Arrows should move the selection by day or week, Home and End to the ends of the month, and Page Up and Page Down by a month, with focus following. Keys must obey the same month limits as the previous and next buttons. Mouse selection should keep its focus and otherwise work as today.

The starting point is what happens when someone chooses a day. The click handler stores the key in _selectedDay, calls RenderCalendar and then SetButtons. The comment above it says plainly that the whole calendar is rebuilt so that the highlight can move. The highlight is only a border thickness and a brush, yet both are set only when the Button is constructed, so the present code moves it by making a new set of buttons.

That is harmless for a mouse but bad for a keyboard. The Button that was just pressed holds the focus, and the rebuild replaces it with a different object that merely shows the same date. Take a displayed month of March 2025 with "2025-03-12" selected, and press Space on the 14th. Under the present lines _selectedDay becomes "2025-03-14" and the 14th gets the 2-pixel border, but the focused control has gone, so the user probably has to tab back in from somewhere else.

The second gap is movement. The cells are plain buttons with a Click handler and nothing that reacts to arrows, so the route from the 1st to the 31st is thirty presses of Tab. Anyone who only wants to reach the controls after the calendar pays the same price. I want the grid to behave as a single composite control, which is what people expect of a calendar.

The first step is to separate building cells from marking the selection. RenderCalendar still creates the buttons, but the border, the tab stop and the day details move into RenderSelection, which it calls at the end. Each button carries its key in Tag, so RenderSelection can walk the existing children and compare strings. In the example above, the button for the 14th is now the same object before and after, its border goes from 1 to 2, the 12th goes back to 1, and focus stays where it was.

I considered keeping the rebuild and simply focusing the replacement cell after every selection. It would be shorter, but it would take focus away and give it back on each mouse click, and it would recreate every cell just to change two borders. Updating in place removes the cause for the common case. A rebuild is still needed when the month changes, so the key handler has to look up the cell to focus after the selection is made, not before.

For the Tab order I let exactly one visible cell be a tab stop. It is the selected day when that day lies in the displayed month, and otherwise the 1st. The fallback matters because the previous and next buttons change _month without touching _selectedDay. With March selected and February displayed, the March cell is either hidden or absent, and without a fallback the calendar could not be reached by Tab at all. The same rule covers the case where nothing is selected yet.

The key handler goes on CloudCalendar itself, attached once in the constructor, instead of on each button. Key events bubble up from the focused cell, so one handler serves every rebuild. It reads the starting date from the Tag of the event source, not from _selectedDay, because the focused cell and the selection can differ: after paging with the month buttons, focus may enter on the 1st while the selected day is in another month. Movement should start from where the user is.

Arrows move the selection as well as the focus. I could have moved focus alone and left Space to select, but selecting a day here only updates the border, the detail texts and the button states from data already loaded, so there is no expensive action to protect. Showing the size and status of each day while moving is more useful. Export and removal remain separate buttons, so passing over a day triggers neither.

Limits need care. SetButtons currently holds both conditions inline: previous needs a non-empty FirstDay and a displayed month later than its month, and next needs the following month to have started in UTC. Copying those into the handler would invite drift, so I lift them into HasPreviousMonth and HasNextMonth and use them in both places. The expressions are unchanged, so the two buttons are enabled in the same situations as before.

One page-key example shows how these pieces meet. Suppose FirstDay is "2025-01-10" and the focused day is 31 March 2025. Today none of these lines gives Page Up a meaning. With the new handler the target is 28 February, because AddMonths clamps to the shorter month. February is displayed, the 28th is selected and its new cell takes the focus. A second Page Up reaches 28 January. A third would aim at 28 December, but HasPreviousMonth compares 1 January with 1 January, which is not greater, so nothing moves.

No key can jump more than one month, since every step starts inside the displayed month and covers at most a week or a calendar month. That is why checking only the adjacent month is enough. Within the current month, days after today stay reachable by arrow, just as their visible cells can be clicked now. I see no reason for the keyboard to be stricter than the mouse.

A recognised key is marked handled even when the limit stops it. Otherwise a Down press at the end of the last month would bubble further and could scroll a surrounding panel, which would feel random. Combinations with modifiers are left alone so that any shortcut elsewhere still gets them, and unrecognised keys pass through. Enter and Space keep working through the button's own Click.

The previous and next handlers repeat the same three statements, and a month change from the keyboard would be a third copy. ShowMonth holds them once. SelectDay sets _selectedDay before calling it, so the rebuilt grid is already marked correctly, and it takes the cheaper path when the month is the same. For a click that is always the path taken, since only cells of the displayed month are visible.

A test should hold the Button for one day, click another, and check that the first instance is still in CloudCalendar with a border of 1 while the clicked one has 2 and keeps its focus. It should count the visible tab stops as one, including after moving to a month without the selection. For the keys, I would pin 31 March with Page Up landing on 28 February, Home and End staying in the month, a crossing by Right at the month end, and both limits leaving selection and month untouched. The focus after a rebuild is the part most worth running in a real window, because it depends on the new cell being attached and enabled at that moment.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -60,6 +61,9 @@
             RenderInventory();
             RenderCalendar();
         });
+        // Key events bubble up from the focused day, so one handler outlives every rebuild of the
+        // cells.
+        CloudCalendar.KeyDown += CalendarKeyDown;
         // Before Configure, _client is null, so this disables every action.
         SetButtons();
     }
@@ -79,6 +83,21 @@
     /// </summary>
     private CloudStorageDay? Selected =>
         _data?.Days?.FirstOrDefault(d => d.Day == _selectedDay);
+
+    /// <summary>
+    /// False once the month of the first stored day is displayed; the length check avoids parsing
+    /// an empty FirstDay.
+    /// </summary>
+    private bool HasPreviousMonth =>
+        _month is { } month && _data?.Total.FirstDay.Length > 0 &&
+        month > new DateOnly(DateOnly.Parse(_data.Total.FirstDay).Year,
+            DateOnly.Parse(_data.Total.FirstDay).Month, 1);
+
+    /// <summary>
+    /// True while the following month has already started in UTC.
+    /// </summary>
+    private bool HasNextMonth =>
+        _month is { } month && month.AddMonths(1) <= DateOnly.FromDateTime(DateTime.UtcNow);
 
     /// <summary>
     /// Byte counts arrive as invariant-culture strings; null means no estimate, and "≈" marks the
@@ -206,33 +225,48 @@
                 FontSize = 10,
                 Opacity = .75
             });
-            // Cells from the neighbouring months are created but hidden; the highlighted border
-            // marks the selected day.
+            // Cells from the neighbouring months are created but hidden; Tag carries the day key
+            // for RenderSelection and the keyboard handler.
             var button = new Button
             {
                 Name = "CloudDay_" + key,
+                Tag = key,
                 Content = cell,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Padding = new Avalonia.Thickness(4),
                 Margin = new Avalonia.Thickness(2),
-                IsVisible = date.Month == month.Month,
-                BorderThickness = new Avalonia.Thickness(key == _selectedDay ? 2 : 1),
-                BorderBrush = new SolidColorBrush(
-                    Color.Parse(key == _selectedDay ? "#85BFFF" : "#344452"))
+                IsVisible = date.Month == month.Month
             };
             Loc.BindExpression(button, AutomationProperties.NameProperty, () => DateLabel(key) +
                 (day is null ? Loc.Text("Replay_aucune_donnee_5d73a10")
                     : ", " + Size(day.EstimatedCompressedBytes)), "Replay_");
-            // A click rebuilds the whole calendar so the highlight moves, then updates the button
-            // states for the new selection.
-            button.Click += (_, _) =>
-            {
-                _selectedDay = key;
-                RenderCalendar();
-                SetButtons();
-            };
+            // Only days of the displayed month can be clicked, so the cells are kept and the
+            // clicked one does not lose the focus.
+            button.Click += (_, _) => SelectDay(date);
             CloudCalendar.Children.Add(button);
+        }
+        RenderSelection();
+    }
+
+    /// <summary>
+    /// Marks the selected day on the existing cells and fills in its details, without rebuilding
+    /// the calendar.
+    /// </summary>
+    private void RenderSelection()
+    {
+        if (_month is not { } month) return;
+        // Tab enters the calendar at a single cell: the selected day, or the 1st when the
+        // selection lies outside the displayed month.
+        var tabStop = _selectedDay?.StartsWith(month.ToString("yyyy-MM"),
+            StringComparison.Ordinal) == true ? _selectedDay : month.ToString("yyyy-MM-dd");
+        foreach (var cell in CloudCalendar.Children.OfType<Button>())
+        {
+            var key = cell.Tag as string;
+            cell.BorderThickness = new Avalonia.Thickness(key == _selectedDay ? 2 : 1);
+            cell.BorderBrush = new SolidColorBrush(
+                Color.Parse(key == _selectedDay ? "#85BFFF" : "#344452"));
+            KeyboardNavigation.SetIsTabStop(cell, key == tabStop);
         }
         Loc.BindExpression(CloudDayTitle, TextBlock.TextProperty, () =>
             _selectedDay is null
@@ -308,13 +342,9 @@
         // be removed.
         CloudRemove.IsEnabled = enabled && Selected is { } selectedDay &&
             DateOnly.Parse(selectedDay.Day) < DateOnly.FromDateTime(DateTime.UtcNow);
-        // Previous stops at the month of the first stored day; the length check avoids parsing an
-        // empty FirstDay.
-        CloudPrevious.IsEnabled = enabled && _month is { } month && _data?.Total.FirstDay.Length > 0 &&
-            month > new DateOnly(DateOnly.Parse(_data.Total.FirstDay).Year, DateOnly.Parse(_data.Total.FirstDay).Month, 1);
-        // Next is allowed while the following month has already started in UTC.
-        CloudNext.IsEnabled = enabled && _month is { } next &&
-            next.AddMonths(1) <= DateOnly.FromDateTime(DateTime.UtcNow);
+        // The calendar keys obey the same two month limits.
+        CloudPrevious.IsEnabled = enabled && HasPreviousMonth;
+        CloudNext.IsEnabled = enabled && HasNextMonth;
         // Confirm needs a preview and a ticked consent box, independent of the other controls.
         CloudConfirm.IsEnabled = !_busy && _preview is not null && CloudConsent.IsChecked == true;
         CloudCancel.IsEnabled = !_busy;
@@ -327,21 +357,72 @@
     private void PreviousClicked(object? sender, RoutedEventArgs e)
     {
         if (_month is { } month)
-        {
-            _month = month.AddMonths(-1);
-            RenderCalendar();
-            SetButtons();
-        }
+            ShowMonth(month.AddMonths(-1));
     }
 
     private void NextClicked(object? sender, RoutedEventArgs e)
     {
         if (_month is { } month)
-        {
-            _month = month.AddMonths(1);
-            RenderCalendar();
-            SetButtons();
-        }
+            ShowMonth(month.AddMonths(1));
+    }
+
+    private void ShowMonth(DateOnly month)
+    {
+        _month = month;
+        RenderCalendar();
+        SetButtons();
+    }
+
+    /// <summary>
+    /// Rebuilds the calendar only when the day lies outside the displayed month.
+    /// </summary>
+    private void SelectDay(DateOnly date)
+    {
+        _selectedDay = date.ToString("yyyy-MM-dd");
+        var month = new DateOnly(date.Year, date.Month, 1);
+        if (month != _month)
+        {
+            ShowMonth(month);
+            return;
+        }
+        RenderSelection();
+        SetButtons();
+    }
+
+    /// <summary>
+    /// Moves the selection and the focus together, starting from the focused day, which can differ
+    /// from the selected one after a month change.
+    /// </summary>
+    private void CalendarKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || _month is not { } month ||
+            e.Source is not Button { Tag: string key })
+            return;
+        var from = DateOnly.Parse(key);
+        DateOnly? target = e.Key switch
+        {
+            Key.Left => from.AddDays(-1),
+            Key.Right => from.AddDays(1),
+            Key.Up => from.AddDays(-7),
+            Key.Down => from.AddDays(7),
+            Key.Home => month,
+            Key.End => month.AddMonths(1).AddDays(-1),
+            Key.PageUp => from.AddMonths(-1),
+            Key.PageDown => from.AddMonths(1),
+            _ => null
+        };
+        if (target is not { } day)
+            return;
+        // Handled even when a limit stops the move, so that the key does not scroll a parent.
+        e.Handled = true;
+        if ((day < month && !HasPreviousMonth) ||
+            (day >= month.AddMonths(1) && !HasNextMonth))
+            return;
+        SelectDay(day);
+        // Looked up after SelectDay, because a month change replaces the cells.
+        CloudCalendar.Children.OfType<Button>()
+            .FirstOrDefault(b => (b.Tag as string) == _selectedDay)
+            ?.Focus(NavigationMethod.Directional);
     }
 
     private async void RemoveClicked(object? sender, RoutedEventArgs e)
